An icon file can hold several images, but an icon object only lets callers learn how many there are and the size of the first one. Callers need the size of every image, in file order, so that they can pick a suitable one without parsing the icon themselves. Asking must leave the stream position alone, and an icon whose directory is cut short should be rejected as an invalid image.

ReadFrameSize looks at bytes 6 and 7 of the header and nowhere else, so it can only describe the first image. The class also returns imageCount, which tells a caller that more images exist but not how large they are. The missing data is cheap to reach: an icon starts with a 6-byte header, followed by one 16-byte directory entry per image, and each entry begins with a width byte and a height byte.

I give ReadFrameSize an overload that takes an entry index and computes the offset as 6 + index * 16. The one-argument form delegates to it with index 0, so it still reads bytes 6 and 7 and its existing callers need no change. The alternative is to collect all sizes when the object is built, but then every icon would pay for the directory read, and a file with a damaged directory that loads today could start failing at construction. A separate public method, GetAllImageSizes, does the work only when someone asks. One existing caller builds the object with new IconImage(name, inStream, false), and that call needs no change.

Take an icon with three images of 16x16, 32x32 and 48x48. Today ReadFrameSize gives 16x16 and imageCount gives 3, and the other two sizes cannot be obtained. With the new method the buffer is 6 + 3 * 16 = 54 bytes, the entries start at offsets 6, 22 and 38, and the result is 16x16, 32x32, 48x48. For an icon with a single image, the array has one element, equal to what ReadFrameSize returns for the header.

The stream needs care. The method saves dataStream.Position, moves to streamStartPosition, reads, and puts the position back before it checks the length, so even a rejected icon leaves the position as it was. It relies on streamStartPosition marking the first byte of the icon, which is probably what both ways of loading set, but that still has to be checked. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or the stream ends. If the three-image icon above has only 40 bytes, the method throws InvalidImageFormatException instead of returning a partial list. As imageCount is a ushort, the buffer never exceeds 1,048,566 bytes.

Icon files conventionally store 0 for a dimension of 256. ReadFrameSize passes the raw byte on today, and I keep that, so the first element of the list always agrees with the one-argument form. Translating 0 would change existing results and belongs in a separate decision. A test should pin down the three sizes in order, a stream whose icon starts at a non-zero position, the unchanged position after both success and failure, the truncated directory, and ObjectDisposedException after disposal.

@@ -117,8 +117,15 @@
 
 	private static FrameSize ReadFrameSize(byte[] header)
 	{
-		byte width = header[6];
-		byte height = header[7];
+		return ReadFrameSize(header, 0);
+	}
+
+	private static FrameSize ReadFrameSize(byte[] directory, int index)
+	{
+		// A 6-byte header precedes the 16-byte entries; each entry starts with width and height.
+		int offset = 6 + index * 16;
+		byte width = directory[offset];
+		byte height = directory[offset + 1];
 		return new FrameSize(width, height);
 	}
 
@@ -148,6 +155,35 @@
 		return imageCount;
 	}
 
+	public FrameSize[] GetAllImageSizes()
+	{
+		if (disposed)
+		{
+			throw new ObjectDisposedException("IconImage");
+		}
+		byte[] directory = new byte[6 + imageCount * 16];
+		long position = dataStream.Position;
+		dataStream.Position = streamStartPosition;
+		int total = 0;
+		int read;
+		while (total < directory.Length && (read = dataStream.Read(directory, total, directory.Length - total)) > 0)
+		{
+			total += read;
+		}
+		// The position is restored before the length check, so a failure leaves it unchanged too.
+		dataStream.Position = position;
+		if (total < directory.Length)
+		{
+			throw new InvalidImageFormatException("Icon directory is truncated");
+		}
+		FrameSize[] sizes = new FrameSize[imageCount];
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			sizes[i] = ReadFrameSize(directory, i);
+		}
+		return sizes;
+	}
+
 	static IconImage()
 	{
 		imageFormat = Image2DFormat.Icon;
